Mapping a list of sort requests can yield null entries, entries without a column name, and the same store column twice, none of which helps order a query. Let callers ask for only the usable entries, first occurrence winning, while existing calls keep today's result.

The list method adds whatever ToColumnSorting returns for every element, so its result always has the input's length. That is faithful but not always useful. A null element becomes a null entry, and an unrecognised UI name gives an entry with no column name. Because several UI names share one store column, two different requests can also collapse into the same column. Whoever builds an ordering from that list has to clean it first, and has to know about the name sharing to do it properly.

I want the cleaning here, since the duplicates only come into being once the names are translated. Comparing UI names beforehand would miss ErrorTime next to TimeStarted, so the check has to look at the mapped ColumnName. It also has to be opt-in: some caller may match results to inputs by position, and the documented same-length behaviour is a promise. An optional usableOnly argument, false by default, leaves ordinary calls as they are. Code compiled separately against the old signature needs a rebuild, and any use of the method as a delegate needs a lambda; I expect neither matters much, but it is worth checking.

Take a list of TimeStarted descending, ErrorTime ascending and an unknown name such as Foo. Today it gives three entries: two on the operation time stamp with opposite directions, and one with a null column name. With usableOnly set it gives a single entry, the time stamp descending. The first occurrence wins because a later sort on the same column cannot change an order already decided by the earlier one. Without the argument, the same three entries come back.

A null list still returns null in both modes, whereas a list with nothing usable gives an empty list when filtering, so the two cases stay distinct. Tests should pin down the example above in both modes, a null element in both modes, the all-unknown list, and that distinct columns keep their relative order. The comments on the name translation and on the list method both describe the unfiltered outcome as the only one, so they need to mention the option.

@@ -15,7 +15,8 @@
         /// Several UI names share one store column: ErrorTime and TimeStarted both sort by the
         /// operation time stamp, and Severity and JobResult both sort by the result. An
         /// unrecognised name, or null, returns null, so the caller gets a sorting entry with no
-        /// column name rather than an error.
+        /// column name rather than an error, unless it asks ToColumnSortingList for usable entries
+        /// only.
         /// </summary>
         private static string ToApsbColumnName(this string columnName)
         {
@@ -59,21 +60,30 @@
         }
 
         /// <summary>
-        /// A null list returns null. Otherwise the result has the same length and order as the
+        /// A null list returns null. By default the result has the same length and order as the
         /// input, and a null element becomes a null entry because ToColumnSorting returns null for
-        /// it.
+        /// it. With usableOnly set, null entries, entries with no column name and entries that
+        /// repeat an earlier store column are left out; the remaining ones keep their order.
         /// </summary>
         public static List<Contracts.Data.ColumnSorting> ToColumnSortingList(
-            this List<WelleRix.Contracts.Dto.History.ColumnSorting> columnSortingList)
+            this List<WelleRix.Contracts.Dto.History.ColumnSorting> columnSortingList,
+            bool usableOnly = false)
         {
             if (columnSortingList == null)
             {
                 return null;
             }
             List<Contracts.Data.ColumnSorting> columnSortingMappedList = new List<Contracts.Data.ColumnSorting>();
+            var usedColumnNames = new HashSet<string>();
             foreach (var columnSorting in columnSortingList)
             {
-                columnSortingMappedList.Add(columnSorting.ToColumnSorting());
+                var mappedSorting = columnSorting.ToColumnSorting();
+                if (usableOnly
+                    && (mappedSorting?.ColumnName == null || !usedColumnNames.Add(mappedSorting.ColumnName)))
+                {
+                    continue;
+                }
+                columnSortingMappedList.Add(mappedSorting);
             }
             return columnSortingMappedList;
         }
